The stand-in serves exactly one account, so the tests can only ever sign in as that one user. Downloads go into a folder named after the account, but nothing can show that two accounts stay apart: that one user's videos never end up in another user's folder, and that a title used in both accounts does not collide. The stand-in should also serve a second account with its own credentials, a few videos with distinct titles and contents, and the expected bytes for each. The first account's data, files and constants must stay exactly as they are.

The constructor creates a temporary data folder. It builds one list of video entries from `Titles` and the matching byte arrays in `Contents`, and writes each array to `video{i}.bin`. It then serializes a one-element array holding a single anonymous account object into `accounts.json`. The tests sign in as `StandIn.User` and compare files under a folder named after that user. With only one account, the per-user layout is never really exercised, because every run writes to the same single folder.

I want a second account, `SecondUser` with `SecondPassword`, whose titles are in `SecondTitles` and whose expected bytes are in `SecondContents`. The titles are "clip" and "outro". "clip" also appears in the first account, so a downloader that shared one folder, or keyed names across accounts, would get a visible clash.

The video entries are built inline from one set of index rules, and the loop that writes the files hard-codes the `video` prefix. Copying that block for a second account would duplicate the dictionary literal and the file loop, and the two copies could drift apart. Instead I move both jobs into one private static helper, `WriteVideos`. It takes the data folder, a file prefix, the titles and the contents, writes `{prefix}{i}.bin`, and returns the entries. The first account calls it with prefix "video", so its file names, dates, durations, channels and sizes come out as they do today. The second account uses prefix "second", so no file can overwrite a first-account file in the shared folder.

The account array stays an array of one anonymous type. C# only unifies the two anonymous objects in `new[] { account, second }` if they have the same property names, in the same order, with the same types. So the second object keeps the order user_name, email, password, videos, and its `videos` value must also be `Dictionary<string, object>[]`. The helper returns exactly that type. The stored format of `accounts.json` does not change: it was already an array of accounts, and now it holds two. Its email follows the first account's placeholder pattern, built from `SecondUser`.

The second account's contents need to be distinguishable from every first-account file. Otherwise a test that found a stray file could not tell where it came from. Second-account video i holds 1024 × (i + 1) bytes, each byte (b × (i + 5) + 1) truncated. Video 0 is 1024 bytes and video 1 is 2048 bytes. Neither size is a multiple of 1536, so neither can equal any first-account size (1536 up to 7680). The patterns also differ: at b = 1, first-account video 0 has byte 3, while second-account video 0 has byte 6. The dates follow the same rule as before, so "clip" in the second account is dated 2026-09-01 and "outro" 2026-08-01, and the list stays newest first.

I considered a second account with no videos, which would test the empty case. But it shows nothing about separation, and "clip" appearing in both accounts is the more telling case. An empty account can be added later if needed.

Nothing that callers use changes. `User`, `Password`, `Titles`, `Contents`, `Api`, `Certificate` and `Environment` keep their names and values. Every file of the first account is still called `video{i}.bin` with the same bytes. The summary comment says the stand-in starts "with an account", which becomes false, so I change it to two accounts. I keep the existing comment about first-account sizes next to the `Contents` line it describes, and I add a matching comment for `SecondContents`. The stub probably matches logins against each entry of the array, but that still has to be checked against how it reads `accounts.json`.

A test should sign in as `SecondUser` into the same output as a first-account run, and assert three things. The folder named after `SecondUser` holds exactly two files whose bytes equal `SecondContents`. The folder named after `User` is untouched. Both folders contain a file derived from "clip", each with its own account's bytes. A wrong password for `SecondUser` should fail just as it does for `User`.

@@ -9,36 +9,40 @@
 namespace StreamableDownloader.Tests
 {
     /// <summary>
-    /// The Streamable stand-in, started once on a free port with an account and files that it writes.
+    /// The Streamable stand-in, started once on a free port with two accounts and files that it writes.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public const string User = "user1";
         public const string Password = "secret";
 
+        // A second account, so tests can show that one account's videos never land in the other's folder.
+        public const string SecondUser = "user2";
+        public const string SecondPassword = "hidden";
+
         // Newest first. The titles show Run's name rules: none, .flv kept, forbidden characters, no extension, a title used twice.
         public static readonly string[] Titles = { "", "a/b: c?", "intro.flv", "clip", "clip" };
+
+        // Newest first. "clip" repeats a first-account title, so names clash only if accounts share a folder.
+        public static readonly string[] SecondTitles = { "clip", "outro" };
 
         private readonly Session stub;
 
         public StandIn()
         {
             string data = Directory.CreateTempSubdirectory().FullName;
-            var videos = Titles.Select((title, i) => new Dictionary<string, object>
-            {
-                ["title"] = title, ["file"] = $"video{i}.bin", ["date_added"] = $"2026-0{9 - i}-01T00:00:00Z",
-                ["width"] = 1280, ["height"] = 720, ["framerate"] = 30, ["duration"] = 3725.4 * i, ["bitrate"] = 800000, ["audio_channels"] = i
-            }).ToArray();
             // Video i holds 1536 × (i + 1) bytes, each byte (b × (i + 3)) truncated to a byte, so
             // sizes and contents differ per video.
             Contents = Titles.Select((title, i) => Enumerable.Range(0, 1536 * (i + 1)).Select(b => (byte)(b * (i + 3))).ToArray()).ToArray();
-            for (int i = 0; i < Titles.Length; i++)
-            {
-                File.WriteAllBytes(Path.Combine(data, $"video{i}.bin"), Contents[i]);
-            }
+            // Second-account video i holds 1024 × (i + 1) bytes, each byte (b × (i + 5) + 1) truncated
+            // to a byte, so no size or content matches a first-account video.
+            SecondContents = SecondTitles.Select((title, i) => Enumerable.Range(0, 1024 * (i + 1)).Select(b => (byte)(b * (i + 5) + 1)).ToArray()).ToArray();
+            var videos = WriteVideos(data, "video", Titles, Contents);
+            var secondVideos = WriteVideos(data, "second", SecondTitles, SecondContents);
 
             var account = new { user_name = User, email = "user1@example.com", password = Password, videos };
-            File.WriteAllText(Path.Combine(data, "accounts.json"), JsonSerializer.Serialize(new[] { account }));
+            var second = new { user_name = SecondUser, email = $"{SecondUser}@example.com", password = SecondPassword, videos = secondVideos };
+            File.WriteAllText(Path.Combine(data, "accounts.json"), JsonSerializer.Serialize(new[] { account, second }));
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -57,6 +61,8 @@
 
         public byte[][] Contents { get; }
 
+        public byte[][] SecondContents { get; }
+
         public string Api { get; }
 
         public string Certificate { get; }
@@ -67,5 +73,21 @@
         {
             stub.Dispose();
         }
+
+        // Writes video i of titles to prefix{i}.bin in data and returns its entries for accounts.json;
+        // date_added counts down a month per video from September 2026, so the list stays newest first.
+        private static Dictionary<string, object>[] WriteVideos(string data, string prefix, string[] titles, byte[][] contents)
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                File.WriteAllBytes(Path.Combine(data, $"{prefix}{i}.bin"), contents[i]);
+            }
+
+            return titles.Select((title, i) => new Dictionary<string, object>
+            {
+                ["title"] = title, ["file"] = $"{prefix}{i}.bin", ["date_added"] = $"2026-0{9 - i}-01T00:00:00Z",
+                ["width"] = 1280, ["height"] = 720, ["framerate"] = 30, ["duration"] = 3725.4 * i, ["bitrate"] = 800000, ["audio_channels"] = i
+            }).ToArray();
+        }
     }
 }
